Paging through the help always wraps around: next on the last page jumps back to the first, and prev on the first jumps to the last. Some screens want the pages to stop at either end instead. Make this configurable per help instance, keeping today's wrapping as the default.

Both paging buttons go through CurrentPage, whose setter calls setPage(int). That method always wraps. A pageNum below 0 becomes pageContents.Length - 1, and a pageNum at or past pageContents.Length becomes 0. There is no way to get a linear, stop-at-the-end help sequence without overriding the buttons.

I want an inspector-visible bool on the control, defaulting to true so existing scenes behave the same. I'll put the decision inside setPage rather than in buttonAct_next/buttonAct_prev. setPage is the single place that normalises a page number, and setPage(string) also goes through it. Guarding in the buttons would leave the string path still wrapping.

When wrapping is off, both out-of-range branches clamp. Below 0 goes to 0, and past the end goes to pageContents.Length - 1. This also changes where an unknown index string lands. findIndex probably returns -1 for a miss, which today shows the last page. With wrapping off it shows the first page, which is a reasonable fallback. The comment in setPage and the one on the CurrentPage setter both claim unconditional wrapping, so both need rewording. An empty pageContents still ends with curPage at -1 or 0, as today, and that stays out of scope. The help is built with five pages indexed "normal" through "rank". A test should set the flag off and check that next on page index 4 stays at 4 and prev on 0 stays at 0. With the flag left at its default, both should wrap exactly as now.

With five pages and curPage 4, buttonAct_next passes 5. Today, and with loopPages true, that gives curPage 0 and the label "Page 1". With loopPages false it gives curPage 4 and "Page 5". From curPage 0, buttonAct_prev passes -1. That gives 4 ("Page 5") when wrapping and 0 ("Page 1") when clamped.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public Transform point_gameplay;
 
+	/// <summary>
+	/// Whether paging past either end wraps around to the other end.
+	/// When false, next on the last page and prev on the first page stay put.
+	/// </summary>
+	public bool loopPages = true;
+
 
 	/// <summary>
 	/// Gets or sets the current page.
@@ -58,7 +64,8 @@
 	public int CurrentPage
 	{
 		get { return curPage; }
-		// The setter goes through setPage, so ++ and -- wrap around the ends.
+		// The setter goes through setPage, so ++ and -- wrap around the ends
+		// (or stop there when loopPages is off).
 		set { setPage(value); }
 	}
 	
@@ -82,12 +89,12 @@
 		if(pageNum < 0)
 		{
 			// Below 0 wraps to the last page and past the end wraps to 0, so an unknown index also
-			// lands somewhere valid.
-			curPage = pageContents.Length - 1;
+			// lands somewhere valid. With loopPages off both ends clamp instead.
+			curPage = loopPages ? pageContents.Length - 1 : 0;
 		}
 		else if(pageNum >= pageContents.Length)
 		{
-			curPage = 0;
+			curPage = loopPages ? 0 : pageContents.Length - 1;
 		}
 		else
 		{
